After a rounding run, callers often cannot tell what happened. A contour without any line, arc or B-spline, and some inner-corner problems, leave the rounded curves empty while the error still reads as no error. A gap in the input looks the same as a gap that only appears after strong curvatures are replaced. Let callers see at which step a run ended, including when it stopped early after the first modification. Existing error values must keep their meaning. A repeated run on the same object should report only on itself, without leftovers from the previous one.

Round can end in several ways, and today it describes them with three things: Error, ModificationDone and whether RoundedCurves holds anything. These do not add up to a clear answer. Two of the early returns leave RoundedCurves empty without touching Error, and the returns that do set Error share its values between different steps.

The first silent case is the check on curves.Count right after the first sort. The comment there says the list is empty either because of a gap, which sets ContourNotClosed, or because there was no line, arc or B-spline at all, in which case Error stays as it was. Take a contour of two curves of some other kind. On a fresh object the caller gets Error as NoError, ModificationDone as false and an empty RoundedCurves. Nothing says that the input had nothing to work with.

The second silent case is the inner-corner step. RoundingFailed is translated into the class's own Error, but any other inner-corner error just returns. The caller again sees NoError and an empty list, perhaps with ModificationDone true. That matters in practice: some callers decide whether a shape needs rounding from ModificationDone or a non-NoError value, and others feed RoundedCurves straight into an offset calculation. For both, an unexplained empty result is easy to mistake for a normal one.

The errors that are set are also coarse. ContourNotClosed can come from the raw contour or from the second sort, after curvature replacement has changed the curves. The first points at the input data, the second at the interplay between the radius and the replacement arcs. In the same way RoundingFailed covers both a failed curvature replacement and a failed inner corner. Somebody chasing a bad profile wants to know which one it was.

The tempting fix is to set Error in the silent cases. I decide against it, because callers already treat any value other than NoError as a reason to report that rounding is needed, or as a failure. Turning a quiet result into an error would flip those answers. Adding members to RoundingError has the same effect, and that type is shared beyond this class. So Error keeps its present values, and the finer information goes beside it.

I add a RoundingOutcome enum nested in RoundCurves and a read-only Outcome property. Nesting keeps the name tied to the class that produces it and avoids a clash with another type in the namespace. I considered exposing the inner-corner error directly instead, but that would describe only one of the steps and tie callers to a type that belongs to the helper. One value per way of ending covers every return in Round and stays readable in a switch.

NotRun comes first so that it is the default on a new object, before Round is called. Round also sets it at the start, which means an exception thrown by one of the steps leaves NotRun rather than a success value from an earlier run. I say so in its comment, since otherwise the name could mislead after a crash.

The break-after-first option needs its own value. When breakAfterFirstModification is true, RoundOnce is used, and the result may still contain corners tighter than the radius. Calling that Completed would be wrong. If RoundOnce changed nothing, though, there was no inner corner to round, so Completed is right even if curvature replacement changed something earlier. I therefore look at roundInnerCorners.ModificationDone and not at the combined flag, which would mix the two steps.

Repeated calls need attention too. Round replaces RoundedCurves at the start but leaves Error alone. Suppose a first run ends in RoundingFailed at an inner corner. On a second call with the same contour, the check after the second sort sees the old RoundingFailed and returns there, before any inner corner is looked at. With an outcome assigned at that check, the second run would claim a gap that does not exist.

For that reason Round resets Error to NoError, ModificationDone to false and Outcome to NotRun before doing anything else. In the example the second run now reaches the inner corners again and ends with RoundingFailed and InnerCornerRoundingFailed, just like the first. For an object that is rounded once, the reset changes nothing, because Error has to be NoError already for the present check to let a run through. The visible difference is limited to repeated runs: one whose contour has changed in between can now succeed instead of inheriting an old error.

With the reset in place, the early returns are easy to classify. At the empty-list check, NoError means NoUsableCurves and anything else means GapInContour, since only the sort has run by then. So the contour of two unsupported curves now gives Error NoError as before, an empty RoundedCurves as before, and Outcome NoUsableCurves. At the later Error check the only possible source is the second sort, so GapAfterCurvatureReplacement fits. A profile that stops on an inner-corner error other than RoundingFailed still gives NoError and no curves, but Outcome reads InnerCornersNotRounded.

Two comments need care. The summary at the top of the file says which returns set Error, and that remains true, so I only extend it with Outcome and the fresh start of each run. The comment on the quiet inner-corner return says Error is unchanged; with the reset it is more exact to say that it stays NoError, and to point to Outcome as the way to recognise the case. Round itself also gets a short summary, because that is where someone reusing an object looks.

Tests should pin each outcome together with the Error value next to it, so that nobody later merges the two. The most useful cases are an empty contour, an open gap in the raw input, a profile that needs no rounding with both values of breakAfterFirstModification, and a profile with two tight inner corners, which should give StoppedAfterFirstModification with true and Completed with false. One more should round the same failing object twice and expect the same Error and Outcome both times. Producing a gap only after curvature replacement probably takes a carefully chosen spline, so that case may need some searching for a suitable shape.

@@ -4,7 +4,8 @@
  * curves and replaces curvatures that are too strong with arcs. It then sorts again and rounds
  * inner corners with the closed or open variant. Finally it reverses the result depending on
  * contour type and compensation side. Any early return leaves RoundedCurves empty, and Error is
- * set only for a gap or a failed rounding step.
+ * set only for a gap or a failed rounding step. Outcome names the step at which the run ended, also
+ * for the early returns that do not set Error. Every call of Round starts with fresh results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,66 @@
 			SetDirectionStrategy = setDirectionStrategy ?? new SetDirectionDefault();
 		}
 
+		/// <summary>
+		/// Tells at which step a run of Round ended.
+		/// </summary>
+		public enum RoundingOutcome {
+
+			/// <summary>
+			/// Round has not been called yet, or the last call was left by an exception.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// All steps were done and RoundedCurves holds the result.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// An inner corner was rounded and the run stopped there as requested. RoundedCurves may
+			/// still contain corners that are tighter than the rounding radius.
+			/// </summary>
+			StoppedAfterFirstModification,
+
+			/// <summary>
+			/// The raw contour contains no line, arc or B-spline.
+			/// </summary>
+			NoUsableCurves,
+
+			/// <summary>
+			/// The raw contour has a gap.
+			/// </summary>
+			GapInContour,
+
+			/// <summary>
+			/// Too strong curvatures could not be replaced with arcs.
+			/// </summary>
+			CurvatureReplacementFailed,
+
+			/// <summary>
+			/// The contour has a gap after too strong curvatures were replaced with arcs.
+			/// </summary>
+			GapAfterCurvatureReplacement,
+
+			/// <summary>
+			/// Rounding an inner corner failed.
+			/// </summary>
+			InnerCornerRoundingFailed,
+
+			/// <summary>
+			/// The inner corners were not rounded for another reason. Error is not set in this case.
+			/// </summary>
+			InnerCornersNotRounded
+		}
+
 		public RoundingError Error { get; private set; }
+
+		/// <summary>
+		/// The step at which the last run ended. It also covers the cases in which RoundedCurves is
+		/// empty although Error is NoError.
+		/// </summary>
+		public RoundingOutcome Outcome { get; private set; }
+
 		public List<ICurve> RoundedCurves { get; private set; }
 		public List<ICurve> RawContour { get; }
 		public bool ModificationDone { get; private set; }
@@ -39,14 +99,22 @@
 		private double RoundingRadius { get; }
 		private bool CompensationOnRightSide { get; }
 
+		/// <summary>
+		/// Rounds the raw contour. Error, ModificationDone, Outcome and RoundedCurves describe only
+		/// the latest call.
+		/// </summary>
 		public void Round(bool breakAfterFirstModification = false) {
 			RoundedCurves = new List<ICurve>();
+			Error = RoundingError.NoError;
+			ModificationDone = false;
+			Outcome = RoundingOutcome.NotRun;
 
 			List<ICurve> curves = SortAndOrientCurves(RawContour);
 			// An empty list comes either from a gap, which has set Error to ContourNotClosed, or
 			// from there being no line, arc or B-spline at all, in which case Error stays
 			// unchanged.
 			if (curves.Count <= 0) {
+				Outcome = Error == RoundingError.NoError ? RoundingOutcome.NoUsableCurves : RoundingOutcome.GapInContour;
 				return;
 			}
 
@@ -54,6 +122,7 @@
 			List<ICurve> profileWithoutTooStrongCurvatures = roundHighCurvedCurves.ReplaceTooStrongCurvatures(curves, RoundingRadius);
 
 			if (roundHighCurvedCurves.Error != CurvatureReplacingError.NoError) {
+				Outcome = RoundingOutcome.CurvatureReplacementFailed;
 				Error = RoundingError.RoundingFailed;
 				return;
 			}
@@ -67,6 +136,7 @@
 			// This catches a gap found by the second SortAndOrientCurves call after curvature
 			// replacement.
 			if (Error != RoundingError.NoError) {
+				Outcome = RoundingOutcome.GapAfterCurvatureReplacement;
 				return;
 			}
 
@@ -85,15 +155,23 @@
 			ModificationDone = ModificationDone || roundInnerCorners.ModificationDone;
 
 			if (roundInnerCorners.Error == InnerCornerRoundingError.RoundingFailed) {
+				Outcome = RoundingOutcome.InnerCornerRoundingFailed;
 				Error = RoundingError.RoundingFailed;
 				return;
 			}
 
 			// Inner-corner errors other than RoundingFailed end the run with RoundedCurves empty
-			// and Error unchanged.
+			// and Error still NoError, so only Outcome shows them.
 			if (roundInnerCorners.Error != InnerCornerRoundingError.NoError) {
-				return;
-			}
+				Outcome = RoundingOutcome.InnerCornersNotRounded;
+				return;
+			}
+
+			// Only a modified inner corner makes RoundOnce stop early. Without one there was
+			// nothing left to round.
+			Outcome = breakAfterFirstModification && roundInnerCorners.ModificationDone
+				? RoundingOutcome.StoppedAfterFirstModification
+				: RoundingOutcome.Completed;
 
 			// reverse curves
 			RoundedCurves = TypeOfContour == TypeOfContour.Open && CompensationOnRightSide ||
